When an unknown sender is delayed by the Linger filter and comes back before the delay is over, the filter asks it to wait the whole configured delay again, counted from the new attempt. A sender that retries early therefore keeps seeing its retry time move away, and legitimate mail arrives later than the administrator's setting intends. A repeated early attempt for the same sender address, sender, recipient and delay should get the time that is left from the first one. First attempts keep the full delay, and clearing the filter's cache should forget running waits.

The branch for `LingerResultEnum.Linger` sets the result to `Pending` and then sets `RetryTime` to `DateTime.Now.AddMinutes(minutesRetry)`. That expression knows only the current moment and the configured delay. It has no idea whether this is the first time the message is turned away or the fourth, so every attempt is answered as though it were the first.

Take a delay of 10 minutes and a first attempt at 12:00. The answer is 12:10, which is right. If the same sender tries again at 12:04 and the check still says `Linger`, the present line answers 12:14, and an attempt at 12:08 gets 12:18. A sender that honours the hint from its latest attempt waits 18 minutes in total for a 10 minute setting.

What I want is that the attempts at 12:04 and 12:08 are both told 12:10. That needs some memory of the wait that began at 12:00. `PerformLingerCheck` returns only a `LingerResultEnum`, so the remaining time can't be read from its result. Its records probably hold the time of the first attempt, but getting that out would mean widening `ILingerFilterDataProvider` and every implementation of it, which is a much bigger step than a better hint deserves.

So I keep the running waits in memory, in a small schedule owned by the filter. It maps a delayed message to the moment its wait ends. The field is static, next to the static `_informationProvider`, because a retry may well be handled by a different filter instance from the one that saw the first attempt, and a per-instance table would miss it. Being shared, all its operations take a lock on the dictionary.

The key consists of the same four values that go into `PerformLingerCheck`: sender address, `MailFrom`, `MailTo` and the delay. Including the delay settles what happens when an administrator changes the setting while waits are running. Going from 10 to 30 minutes gives a different key, so the next attempt is told the full 30 minutes, exactly as it would be today, rather than a moment worked out from a setting that no longer applies.

I hold the three transaction values as `object` and compare them with their own `Equals`. The tempting alternative is to glue them into one string, but if one of those types had no useful `ToString`, different messages would share a key and receive each other's times. With `Equals` the failure is harmless: values without their own equality simply don't match, and the sender gets the full delay as it does now. A null value is handled too, both in the comparison and in the hash.

The schedule returns the time remaining, not a clock time, and measures it with `DateTime.UtcNow`. The branch then adds that to `DateTime.Now`. For a first attempt the remaining time is the whole delay, so `RetryTime` is computed just as before and is still a local time. Keeping the stored moments in UTC means a daylight saving switch in the middle of a wait can't stretch or shorten it by an hour.

A remembered wait is used only if what remains is above zero and no more than the full delay. The lower bound covers a sender that comes back at 12:11 and is still told to linger. Its old moment has passed, so a new wait starts and the answer is 12:21, the same as the present line gives. The upper bound covers the system clock being set back, which would otherwise yield a wait longer than the administrator configured. In both cases the old entry is overwritten, unless it has elapsed and a sweep has already removed it.

Once the check returns anything other than `Linger`, the wait is over and I drop the entry straight away. Leaving it would be mostly harmless, since it expires by itself, but a message accepted early, perhaps because its domain became accepted, should not leave a half-finished wait behind that a later delay could pick up. This is one call ahead of the branches, so the branch that follows for `SenderAccepted` doesn't have to change.

Memory needs care, because a good share of delayed senders never return, and spam sources may produce many distinct combinations. I remove elapsed entries at most once a minute, during a normal lookup, which avoids a timer. On top of that the table stops accepting new entries at 10000. A message beyond that limit is told the full delay and not remembered, so under a flood the filter falls back to today's answer instead of growing without end. Limiting the sweep to once a minute also keeps a full table from being scanned for every message.

`ClearCache` has an empty body at present, which is accurate as long as the filter keeps nothing. With the schedule there is something to clear, and an administrator who clears the cache would expect the remembered waits to go with it. It therefore empties the schedule, and its summary says so. The next early attempt after that gets the full delay once more.

The memory is per process. After a restart, or if a retry lands on another server, the sender sees the full delay, which is no worse than now. One assumption remains to be checked in the data provider: that it counts from the first attempt, which is probably the case, rather than starting over on each one. If it did start over, the hint would come too early, and the sender would receive a fresh full delay on its next try. The accept or delay decision itself is still the provider's alone.

For tests, the schedule is the natural target, since it needs no transaction. A first call with a 10 minute key should return exactly 10 minutes, and a second call with an equal key should return a positive span no longer than that. After a short pause it should be strictly smaller. Keys that differ in only one of the four values should each get the full delay. After `Forget` or `Clear`, the same key should be given the full 10 minutes again.

At the filter level, with a provider stub that keeps answering `Linger`, two messages in a row with the same addresses should yield nearly the same `RetryTime`, where the present line moves the second one later by the gap between them. The result must be `Pending` both times. A stub that answers `Linger`, then `SenderAccepted`, then `Linger` should show a full delay on the third message, which pins down that acceptance ends the wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PellaLor.Common.Datatypes;
 using PellaLor.Common.Data;
@@ -30,6 +31,8 @@
 	 
 		internal static readonly Guid MODULE_GUID = new Guid("{A19C1F82-40B2-4638-A4C6-7F385068B3DE}");
 		private static readonly LingerFilterInformationProvider _informationProvider = new LingerFilterInformationProvider();
+		// Shared by all instances, because a retry may be handled by another instance.
+		private static readonly LingerRetrySchedule _retrySchedule = new LingerRetrySchedule();
 		private ILingerFilterDataProvider _dataprovider;
 		private LingerFilterSettings _settings = new LingerFilterSettings();
 
@@ -102,13 +105,22 @@
 						LingerResultEnum lingerstate = _dataprovider.PerformLingerCheck(
 							transaction.SenderIPAddress,
 							transaction.MailFrom, transaction.MailTo, minutesRetry);
+						LingerRetryKey retryKey = new LingerRetryKey(transaction.SenderIPAddress,
+							transaction.MailFrom, transaction.MailTo, minutesRetry);
+
+						if (lingerstate != LingerResultEnum.Linger)
+						{
+							// The wait is over, so a later delay starts from the beginning.
+							_retrySchedule.Forget(retryKey);
+						}
 
 						if (lingerstate == LingerResultEnum.Linger)
 						{
 							transaction.FilterResult.Result = MailFilterResponseEnum.Pending;
-							// The sender is asked to retry after the same number of minutes that
-							// PerformLingerCheck was given.
-							transaction.FilterResult.RetryTime = DateTime.Now.AddMinutes(minutesRetry);
+							// The first attempt is asked to wait the number of minutes that
+							// PerformLingerCheck was given, an early retry only what is left of it.
+							transaction.FilterResult.RetryTime =
+								DateTime.Now.Add(_retrySchedule.GetRemainingDelay(retryKey));
 						}
 						else if (lingerstate == LingerResultEnum.SenderAccepted)
 						{
@@ -166,10 +178,11 @@
 		}
 
 		/// <summary>
-		/// Clears cache.
+		/// Clears cache. Forgets the running waits of all delayed senders.
 		/// </summary>
 		public override void ClearCache()
 		{
+			_retrySchedule.Clear();
 		}
 
 		/// <summary>
@@ -266,6 +279,142 @@
 		{
 			return DataProviderInfo.GetDatabaseProvider<ILingerFilterDataProvider>(
 				Path.Combine(Configuration.AssemblyPath, "Plugins"), false);
+		}
+	}
+
+	#endregion
+
+	#region LingerRetryKey
+
+	/// <summary>
+	/// Identifies a delayed message by its addresses and the configured delay.
+	/// </summary>
+	internal struct LingerRetryKey : IEquatable<LingerRetryKey>
+	{
+		// Compared with their own Equals. Values without one never match, which
+		// only means that the full delay is used.
+		private readonly object _senderIPAddress;
+		private readonly object _mailFrom;
+		private readonly object _mailTo;
+		internal readonly int MinutesRetry;
+
+		internal LingerRetryKey(object senderIPAddress, object mailFrom, object mailTo,
+			int minutesRetry)
+		{
+			_senderIPAddress = senderIPAddress;
+			_mailFrom = mailFrom;
+			_mailTo = mailTo;
+			MinutesRetry = minutesRetry;
+		}
+
+		public bool Equals(LingerRetryKey other)
+		{
+			return MinutesRetry == other.MinutesRetry &&
+				object.Equals(_senderIPAddress, other._senderIPAddress) &&
+				object.Equals(_mailFrom, other._mailFrom) &&
+				object.Equals(_mailTo, other._mailTo);
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is LingerRetryKey && Equals((LingerRetryKey)obj);
+		}
+
+		public override int GetHashCode()
+		{
+			EqualityComparer<object> comparer = EqualityComparer<object>.Default;
+			unchecked
+			{
+				int hash = MinutesRetry;
+				hash = hash * 31 + comparer.GetHashCode(_senderIPAddress);
+				hash = hash * 31 + comparer.GetHashCode(_mailFrom);
+				return hash * 31 + comparer.GetHashCode(_mailTo);
+			}
+		}
+	}
+
+	#endregion
+
+	#region LingerRetrySchedule
+
+	/// <summary>
+	/// Remembers when the wait of each delayed message ends.
+	/// </summary>
+	internal sealed class LingerRetrySchedule
+	{
+		private const int MAX_ENTRIES = 10000;
+		private const int PURGE_INTERVAL_MINUTES = 1;
+
+		// End of each wait in UTC. Also serves as the lock object.
+		private readonly Dictionary<LingerRetryKey, DateTime> _retryTimes =
+			new Dictionary<LingerRetryKey, DateTime>();
+		private DateTime _nextPurge = DateTime.MinValue;
+
+		/// <summary>
+		/// Gets the time left of a running wait, or starts a new wait with the full delay.
+		/// </summary>
+		internal TimeSpan GetRemainingDelay(LingerRetryKey key)
+		{
+			TimeSpan fullDelay = TimeSpan.FromMinutes(key.MinutesRetry);
+			DateTime now = DateTime.UtcNow;
+
+			lock (_retryTimes)
+			{
+				if (now >= _nextPurge)
+				{
+					RemoveElapsed(now);
+					_nextPurge = now.AddMinutes(PURGE_INTERVAL_MINUTES);
+				}
+
+				DateTime retryTime;
+				bool known = _retryTimes.TryGetValue(key, out retryTime);
+				TimeSpan remaining = retryTime - now;
+
+				// More than the full delay can only be left if the clock was set back.
+				if (known && remaining > TimeSpan.Zero && remaining <= fullDelay)
+				{
+					return remaining;
+				}
+
+				// A full table takes no new waits. Those messages get the full delay each time.
+				if (known || _retryTimes.Count < MAX_ENTRIES)
+				{
+					_retryTimes[key] = now + fullDelay;
+				}
+				return fullDelay;
+			}
+		}
+
+		internal void Forget(LingerRetryKey key)
+		{
+			lock (_retryTimes)
+			{
+				_retryTimes.Remove(key);
+			}
+		}
+
+		internal void Clear()
+		{
+			lock (_retryTimes)
+			{
+				_retryTimes.Clear();
+			}
+		}
+
+		private void RemoveElapsed(DateTime now)
+		{
+			List<LingerRetryKey> elapsed = new List<LingerRetryKey>();
+			foreach (KeyValuePair<LingerRetryKey, DateTime> entry in _retryTimes)
+			{
+				if (entry.Value <= now)
+				{
+					elapsed.Add(entry.Key);
+				}
+			}
+			foreach (LingerRetryKey key in elapsed)
+			{
+				_retryTimes.Remove(key);
+			}
 		}
 	}
 
